The icon popup's remembered selection can drift from the icon that is lit in the grid. It changes whenever any toggle switches, on or off, and it can still be 0 or left over from an earlier opening when the player confirms, so a value nobody picked is saved and sent to the server. Confirming should save exactly the lit icon. If none is lit, or it is the icon the player already has, nothing should be saved, sent or refreshed, but the player info view should still open. Opening the popup should be silent, and switching icons should click once.

The weak point is how selectType gets its value. Each toggle receives a listener that ignores the meaning of its bool: it calls tempToggle with it and then calls pressedToggleBtn whether the toggle went on or off. pressedToggleBtn stores that button's IconIdx and plays the click. So selectType is not the chosen icon; it is the icon whose toggle reported last. Those usually coincide, but only because of the order in which Unity raises the events.

An ordinary switch shows this. Say icon 3 is lit and the player taps icon 7. The toggles share a group, so turning 7 on makes the group turn 3 off, and the event for 3 arrives first. Under the present lines selectType becomes 3, then 7, and the click sound is requested twice for one tap. The final value is right, yet nothing in the listener says why. If the off event came second, the popup would show 7 and remember 3.

A second case is wrong outright. If the ToggleGroup in the scene allows everything to be switched off, tapping the lit icon 7 raises only an off event. The present listener stores 7 again, so the grid shows no icon while the popup holds 7 and would save it. I have to check that setting in the scene, but the code should not depend on it.

Opening the window has its own gap. initWindow turns on the toggle for the stored IconIdx minus 1 and relies on the resulting event to fill selectType. If the stored value is 0, the position asked for is -1, no child matches, and no event follows. On a first opening selectType is then still 0, and pressing the change button passes 0 to changeIconName and sends 0 under "iconIdx". On a later opening the field may hold whatever the previous one left. Neither is a choice the player made.

There is also a dependency on the prefab. If iconToggleBtn_prefab is saved with its toggle on, setting isOn to true on a toggle that is already on raises nothing, so the current icon may never be recorded. I don't know that the prefab is saved that way, but preselection that only works through a side effect is fragile, and PlayerInfoPopup calls initWindow when it brings this window up, so this path matters on every visit.

The remedy I want is to make the lit toggle the authority. A small search over the grid's children returns the IconIdx of the toggle that is on, or 0 when none is. initWindow reads it straight after turning on the current icon, so selectType is correct whether or not an event was raised, and a value from an earlier opening cannot survive. A stored 0 now gives a selection of 0 when every toggle starts off, and if the prefab happens to leave one lit, the remembered icon at least agrees with what the player sees.

The listeners move to after that point. While the grid is being built and the current icon is being turned on, the new toggles have nobody listening, so opening the popup no longer plays the click from here. I considered a flag that tells the listener to ignore events during setup, but that is one more piece of state to set and clear correctly. Linking afterwards gets the same result from ordering alone. The button object is still declared inside the loop, so each closure keeps its own.

Once linked, the two directions mean different things. An on event goes to pressedToggleBtn, which keeps storing the index and playing the sound. An off event asks the grid what is lit now. For the 3 to 7 switch, 7 is already on when 3 reports, so the off event yields 7 silently, then the on event stores 7 and clicks once. If 7 is simply switched off, the search yields 0, and that tap still gets its click because no on event will follow. If the two events arrived in the opposite order, the result would still be 7.

Simply ignoring off events would be shorter, and I decided against it. It would cure the double sound, but in a group that allows switching off it would leave selectType at 7 with nothing lit, which is the very disagreement I am removing. Clearing selectType to 0 on every off event is tempting too, but it is only right if the on event always comes afterwards.

The toggles from the previous opening need attention as well. resetGrid destroys them, but as its own comment says, that takes effect only at the end of the frame. Until then an old toggle that is lit is probably still registered with the group, and lighting a new one can switch it off and trigger its old listener in the middle of building the grid. Removing the listeners before Destroy keeps a discarded button from touching selectType or making a sound. I check for a missing Toggle there because the grid may hold some other child placed in the scene.

Confirming then becomes a question of whether there is something new to save. If selectType is 0, or equals the player's current IconIdx, the popup skips changeIconName, the server request and the top bar refresh. It still shows the player info view and plays its sound, because the player pressed the button and expects to move on. With icon 3 stored and 3 still lit, the present lines send 3 again; the new lines send nothing. With 7 lit, changeIconName, the request and the refresh run in the same order as before.

Skipping the same icon has one cost. If a request fails after the local data has changed, pressing the button again on the same icon will no longer resend it, assuming changeIconName updates IconIdx as its use here suggests. I accept that: nothing in this method looks at the outcome of the request, so repeating it was never a deliberate retry. The key "iconIdx" and the values sent for a real change stay as they are.

The public surface stays compatible. initWindow, pressedToggleBtn, tempToggle and pressedChangeIconBtn keep their signatures, since scene objects may be wired to them by name, and the new helpers are private. The comments describing selectType and the confirm step have to change too, because they say that every toggle change stores its index and that the value is always written.

A test should pin down four things. Opening with a stored 3 should leave 3 selected without any click, and confirming at once should send nothing. Switching from 3 to 7 should click once and confirming should send 7 once. A stored 0 with no toggle lit should send nothing on confirm and still reach the info view. Finally, opening twice in a row should give the selection of the second opening, with the discarded toggles having no say in it.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of 50 selectable player icons as toggles sharing one ToggleGroup, preselects the
  * current icon and applies the chosen one. initWindow clears the grid, spawns the toggles, turns
- * on the current icon's toggle and sizes the grid's RectTransform to fit. Every toggle change
- * stores that button's 1-based IconIdx in selectType. pressedChangeIconBtn writes selectType to
- * the local player data and the server, refreshes the top bar and switches the popup to the player
+ * on the current icon's toggle, starts listening to the toggles and sizes the grid's RectTransform
+ * to fit. selectType follows the toggle that is on and is 0 while none is. pressedChangeIconBtn
+ * writes selectType to the local player data and the server and refreshes the top bar, but only
+ * when an icon other than the current one is selected; it always switches the popup to the player
  * info view.
  */
 using UnityEngine;
@@ -19,7 +20,8 @@
 	public GridLayoutGroup			iconGrid;
 	
 	/// <summary>
-	/// Starts at 0 and is only set when a toggle fires.
+	/// 1-based IconIdx of the toggle that is on, or 0 while no icon is selected.
+	/// Read from the grid when the window opens and kept up to date by the toggle listeners.
 	/// </summary>
 	private int selectType;
 	
@@ -36,13 +38,8 @@
 			// 버튼 토글링
 			Toggle toggle = iconObj.GetComponent<Toggle>();
 				
-			// 버튼과 데이터 링크
-			toggle.onValueChanged.AddListener((bool on) => {
-					// The listener runs on both on and off changes, so selectType takes the index
-					// of whichever toggle fired last.
-					tempToggle(on); 
-					pressedToggleBtn(iconObj);
-			});
+			// The listeners are added by linkIconToggles once the current icon is on, so building
+			// the grid neither plays sounds nor changes selectType.
 				
 			// 버튼 그룹핑
 			toggle.group = iconGrid.GetComponent<ToggleGroup>();
@@ -57,6 +54,13 @@
 		
 		// 현재 선택 메뉴 보이기
 		toggleBtnIsOn (GlobalSingleton<GameData>.instance.PlayerData.IconIdx-1);
+
+		// Nothing listens to the toggles yet, so the selection is read from the grid. This also
+		// drops whatever an earlier opening left in selectType.
+		selectType = findSelectedIconIdx ();
+
+		// 버튼과 데이터 링크
+		linkIconToggles ();
 
 		resetGridSize (50);
 	}
@@ -105,9 +109,59 @@
 	{
 		LobbyIconToggleBtn tglBtn = btnObj.GetComponent<LobbyIconToggleBtn>();
 		
+		// The listeners call this only for a toggle that went on; releasedToggleBtn handles off.
 		selectType = tglBtn.IconIdx;
 		
 		SoundManager.instance.PlaySound("eff_ui_botton_com");
+	}
+
+	// Called when a toggle went off, either because another icon was picked or because the
+	// player switched the selected icon off.
+	private void releasedToggleBtn()
+	{
+		selectType = findSelectedIconIdx ();
+
+		// When another icon was picked, its own on event plays the sound.
+		if( selectType == 0 )
+		{
+			SoundManager.instance.PlaySound("eff_ui_botton_com");
+		}
+	}
+
+	// Makes every toggle in the grid report its changes to the selection.
+	private void linkIconToggles()
+	{
+		for( int childIdx = 0; childIdx < iconGrid.transform.childCount; childIdx++ )
+		{
+			// Declared inside the loop so that each listener keeps its own button.
+			GameObject iconObj = iconGrid.transform.GetChild(childIdx).gameObject;
+			Toggle toggle = iconObj.GetComponent<Toggle>();
+
+			toggle.onValueChanged.AddListener((bool on) => {
+					tempToggle(on);
+
+					if( on )
+						pressedToggleBtn(iconObj);
+					else
+						releasedToggleBtn();
+			});
+		}
+	}
+
+	// Returns the 1-based IconIdx of the toggle that is on, or 0 when none is.
+	private int findSelectedIconIdx()
+	{
+		for( int childIdx = 0; childIdx < iconGrid.transform.childCount; childIdx++ )
+		{
+			Transform child = iconGrid.transform.GetChild(childIdx);
+
+			if( child.GetComponent<Toggle>().isOn )
+			{
+				return child.GetComponent<LobbyIconToggleBtn>().IconIdx;
+			}
+		}
+
+		return 0;
 	}
 	
 	// 1. 그리드를 리셋한다.
@@ -115,6 +169,14 @@
 	{
 		foreach( Transform child in iconGrid.transform )
 		{
+			// An old toggle can still be switched off by the group before it is destroyed, so it
+			// must stop reporting to the selection now.
+			Toggle toggle = child.GetComponent<Toggle>();
+			if( toggle != null )
+			{
+				toggle.onValueChanged.RemoveAllListeners();
+			}
+
 			Destroy( child.gameObject );
 		}
 		// Destroy only takes effect at the end of the frame, so detaching empties childCount at
@@ -159,13 +221,27 @@
 		popupNode.closePopup();
 	}
 	
+	// True when an icon is selected and it is not the one the player already has.
+	private bool isNewIconSelected()
+	{
+		if( selectType == 0 )
+			return false;
+
+		return selectType != GlobalSingleton<GameData>.instance.PlayerData.IconIdx;
+	}
+
 	public void pressedChangeIconBtn()
 	{
 		print ("pressedChangeIconBtn " + selectType);
-		GlobalSingleton<GameData>.instance.PlayerData.changeIconName (selectType);
-		MyServer.Instance.Rq_PlayerInfo_set_value ("iconIdx", selectType);
-
-		topbar.updateTopBar ();
+
+		// Without a new icon there is nothing to save, but the popup still moves on.
+		if( isNewIconSelected () )
+		{
+			GlobalSingleton<GameData>.instance.PlayerData.changeIconName (selectType);
+			MyServer.Instance.Rq_PlayerInfo_set_value ("iconIdx", selectType);
+
+			topbar.updateTopBar ();
+		}
 
 		// After showPopup(0), the active popup must carry a PlayerInfoPopup, or GetComponent
 		// returns null and the next call throws.
